Room levels show, for every configured level name, the sum of planned gross area and the sum of designed gross area beneath them. Nothing shows how far the two are apart at a given depth, so anyone checking a design against its plan has to subtract one column from the other by hand, for each depth.

Offer that difference, designed minus planned, for each configured level name alongside the other designed areas. A depth with no designed area yet should count as zero designed. The existing per-depth sums must keep their ids, labels and values.

The mapper already walks the configured level names twice, once for planned per-depth sums and once for designed per-depth sums. Each pass registers one attribute per name, with the name's Position appended to a prefix, so Position 2 gives planned_gross_area_depth_2 and designed_gross_area_depth_2. Both read the same set of rows: the entries of room_function_structure that the tree helper lists under the level, filtered to room_level_depth equal to that Position. What no attribute gives is the comparison between the two at one depth.

That comparison is the question the two sums invite. Elsewhere the program already works with DiffDesignedGrossProgrammedGrossPropertyId and DiffDesignedNetProgrammedNetPropertyId, so designed minus something is an established kind of figure for room levels. Those ids carry no depth, though, and a shortfall at one depth is exactly what a figure without a depth cannot point to. I want a third family of attributes, one per level name, following the same id convention as the other two.

The sign should be designed minus planned, so a positive value means more gross area is designed than planned. That matches the order of words in the existing difference ids, and it is the order I put in the new prefix, diff_designed_gross_planned_gross_depth_. I say planned rather than programmed because the per-depth figure built on gross_area already carries the planned prefix, and reusing the other word would suggest a different source.

Take a level with three descendants at depth 2. Their gross_area values are 100, 150 and 50, and their designed_gross_area values are 120, NULL and 60. The present expressions give 300 for the planned sum and 180 for the designed sum, and the reader has to do the rest. With the new attribute, diff_designed_gross_planned_gross_depth_2 gives -120 for the same rows, while the two sums still give 300 and 180.

Where the subtraction happens matters. If I subtract row by row and sum the result, the middle row becomes NULL and drops out, and the answer is 20 plus 10, or 30. That claims a surplus where there is a shortfall. So each column has to be summed first, each sum wrapped in COALESCE, and only then subtracted. The difference then always equals the designed sum minus the planned sum, before any display rounding.

The empty cases follow from the same choice. If none of the three rows has a designed area, the designed side is 0 and the difference is -300, which is the honest reading of a depth nobody has designed yet. If the level has no descendants at that depth at all, both sums run over an empty set, both fall back to 0, and the difference is 0 rather than NULL.

For the SQL itself, the quick route is to copy the subquery a third time. The two present copies already differ only in the column being summed, and a third copy would make the meaning of "at this depth" something to keep in step by hand in three places. I prefer one private helper that holds the FROM and WHERE parts and takes the select expression, with all three loops calling it. The planned and designed callers pass the COALESCE expressions they have today, so the text they produce is the same as now, character for character, including the single spaces between the joined fragments.

Another option is to call the helper twice and subtract the two subqueries. That gives the same number but walks the tree helper and evaluates room_level_depth twice for every level. Since both sums cover the same rows, a single subquery can select both and subtract them, so I let the helper accept an expression rather than a bare column name. The price is that callers must know the rfs alias, which I spell out in the helper's comment.

The label has to come from texts that exist, because I am not touching the language resources and an unknown key would probably surface as raw text. LANG_SUM, LANG_DESIGNED_GROSS_SHORT and LANG_GROSS already label the two sums, so the new label joins them around the level name with a minus between designed and gross. For help text, none of the per-depth tooltips describes a difference, and borrowing one would mislead, so I pass Language.Empty. A dedicated tooltip can follow when someone adds the translation.

The attribute goes through CreateAreaSumPerDepthAttribute, as the two sums do, so it gets the same formatting as the figures it compares. I put it in the LANG_DESIGNED_AREAS group, where the designed per-depth sums sit, and register it straight after them. Callers find attributes by id, for example with First on StringId or GetPropertyRecursiveById, so extra entries with distinct ids do not disturb those lookups. Views that offer every property will probably show one more choice per level name, which is the point.

A few smaller things follow. The prefix should be a public static field like its neighbours, so that a property pane can build the id from a Position in the way it already does for the planned and designed prefixes. The remark that the name list is walked twice becomes false and has to say three times, and the file's opening summary should mention the differences among the generated attributes. The helper takes the depth as an int; the ids and the comparison with room_level_depth point to that being the type of Position, but it is worth confirming when building.

A test should pin the three-row example, expecting 300, 180 and -120, because the NULL in it separates summing first from subtracting first. It should also cover a depth with no descendants, expecting 0, and one with only planned areas, expecting the negated planned sum. On the mapper side, I would check that two level names yield two difference ids with the right Positions, and that the SQL for the planned and designed attributes under a fixed alias is unchanged.

@@ -2,8 +2,9 @@
  * Assembles the property list that RoomLevel items expose, starting from every property of the
  * database mapper and then adding attributes whose values are SQL expressions computed per level.
  * Three private builders each take a function from the query's table alias to a SQL fragment, so
- * an expression can be placed under whatever alias the query uses. Per-depth gross sums and
- * per-measurement-field sums are generated from the configured level names and measurement fields.
+ * an expression can be placed under whatever alias the query uses. Per-depth gross sums, their
+ * designed minus planned differences and per-measurement-field sums are generated from the
+ * configured level names and measurement fields.
  * Area totals and factors read from a level_sqm_sum row joined under "<alias>_sum". Function
  * program and functional location attributes built by other helpers are added last.
  */
@@ -40,6 +41,12 @@
 
         public static readonly string DesignedGrossAreaPerDepthPropertyIdPrefix = "designed_gross_area_depth_";
 
+        /// <summary>
+        /// Prefix for the designed minus planned gross area of one depth. A level name's Position
+        /// is appended, so Position 2 gives diff_designed_gross_planned_gross_depth_2.
+        /// </summary>
+        public static readonly string DiffDesignedGrossPlannedGrossPerDepthPropertyIdPrefix = "diff_designed_gross_planned_gross_depth_";
+
         public static readonly string SumRoomProgrammedNetAreaPropertyId = "programmed_net_area";
 
         public static readonly string SumRoomDesignedNetAreaPropertyId = "designed_net_area";
@@ -63,8 +70,8 @@
             this.AddAllPropertiesFromDbMapper(Language.Get("LANG_GENERAL_MARKS"));
             
 
-            // Materialized once because it is walked twice below: once for the planned per-depth
-            // sums and once for the designed per-depth sums.
+            // Materialized once because it is walked three times below: for the planned per-depth
+            // sums, for the designed per-depth sums and for the differences between the two.
             var roomFunctionNames = settings.RoomLevelNames.ToList();
 
             roomFunctionNames.ForEach(
@@ -78,9 +85,10 @@
                             this.CreateAreaSumPerDepthAttribute(
                                 $"{PlannedGrossAreaPerDepthPropertyIdPrefix}{name.Position}",
                                 alias => 
-                                    $"(SELECT COALESCE(sum(rfs.gross_area), 0) FROM room_function_structure rfs LEFT JOIN room_function_structure_tree_helper tree " +
-                                    $"ON (rfs.id = tree.child_id) " +
-                                    $"WHERE tree.parent_id = {alias}.id AND room_level_depth(rfs.id) = {name.Position})",
+                                    BuildPerDepthSubquery(
+                                        alias,
+                                        "COALESCE(sum(rfs.gross_area), 0)",
+                                        name.Position),
                                     $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_GROSS")}",
                                     Language.Get("LANG_TOOLTIP_PLANNED_GROSS_AREA_PER_DEPTH")),
                             Language.Get("LANG_PLANNED_AREAS_ON_FUNCTIONS"));
@@ -95,11 +103,32 @@
                             this.CreateAreaSumPerDepthAttribute(
                                 $"{DesignedGrossAreaPerDepthPropertyIdPrefix}{name.Position}",
                                 alias => 
-                                    $"(SELECT COALESCE(sum(rfs.designed_gross_area), 0) FROM room_function_structure rfs LEFT JOIN room_function_structure_tree_helper tree " +
-                                    $"ON (rfs.id = tree.child_id) " +
-                                    $"WHERE tree.parent_id = {alias}.id AND room_level_depth(rfs.id) = {name.Position})",
+                                    BuildPerDepthSubquery(
+                                        alias,
+                                        "COALESCE(sum(rfs.designed_gross_area), 0)",
+                                        name.Position),
                                     $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_DESIGNED_GROSS_SHORT")}",
                                     Language.Get("LANG_TOOLTIP_DESIGNED_GROSS_AREA_PER_DEPTH", name.Name, Language.Get("LANG_ROOM_LEVEL"))),
+                            Language.Get("LANG_DESIGNED_AREAS"));
+                    });
+
+            roomFunctionNames.ForEach(
+                name =>
+                    {
+                        // Designed minus planned, so a positive value means more gross area was
+                        // designed than planned at this depth. Each column is summed before the
+                        // subtraction; subtracting row by row would drop every row where one of
+                        // the two areas is NULL.
+                        this.AddProperty(
+                            this.CreateAreaSumPerDepthAttribute(
+                                $"{DiffDesignedGrossPlannedGrossPerDepthPropertyIdPrefix}{name.Position}",
+                                alias =>
+                                    BuildPerDepthSubquery(
+                                        alias,
+                                        "COALESCE(sum(rfs.designed_gross_area), 0) - COALESCE(sum(rfs.gross_area), 0)",
+                                        name.Position),
+                                $"{Language.Get("LANG_SUM")} {name.Name} {Language.Get("LANG_DESIGNED_GROSS_SHORT")} - {Language.Get("LANG_GROSS")}",
+                                Language.Empty),
                             Language.Get("LANG_DESIGNED_AREAS"));
                     });
 
@@ -311,6 +340,21 @@
             }
 
         /// <summary>
+        /// Builds the subquery shared by all per-depth attributes. It evaluates the aggregate
+        /// expression over the descendants of the level behind the alias whose room_level_depth
+        /// equals the given depth. The expression refers to the descendant rows as rfs.
+        /// </summary>
+        private static string BuildPerDepthSubquery(
+            string alias,
+            string aggregateExpression,
+            int depth)
+            {
+                return $"(SELECT {aggregateExpression} FROM room_function_structure rfs LEFT JOIN room_function_structure_tree_helper tree " +
+                       $"ON (rfs.id = tree.child_id) " +
+                       $"WHERE tree.parent_id = {alias}.id AND room_level_depth(rfs.id) = {depth})";
+            }
+
+        /// <summary>
         /// Measurement sums use Decimal with two decimal places, unlike the whole-number area sums.
         /// </summary>
         private AttributeDefinition CreateRoomMeasurementSumAttribute(
